The SLEVROLH definition indexes SLevel and SRole separately, and both of those indexes accept duplicates. Nothing in it can stop two rows from holding the same SLevel and SRole values together, and no index serves a lookup on both at once. Someone who wants that rule in the database has to assemble the extra index outside this class. Let a caller ask for a definition that also enforces uniqueness of the SLevel and SRole combination. It has to be opt-in: anyone who does not ask must keep getting exactly today's three indexes, because existing databases may already contain repeated combinations.

The class describes one table, and its index list has three entries, each on a single 8-byte column. By the comment above the list, only the first is primary, and the other two have siUnique 0 and accept duplicate SLevel or SRole values. That is right for each column alone, since one SLevel value can sensibly go with many SRole values and the reverse. What is missing is any statement about the two columns together.

Take two rows whose SLevRolH values are 1 and 2, both with SLevel 5 and SRole 7. The primary index sees two different keys and lets them in. The SLevel index sees 5 twice and the SRole index sees 7 twice, and both allow that. So a database built from the present definition holds the same combination twice, and a caller has no way to request anything stricter from this class.

The descriptor type already has what I need. An index carries siUnique, siFldsInKey and an array in siColIdxId, so a key over two columns can be expressed without touching the shared types. I add an index with siUnique 1, siFldsInKey 2 and column ids 2 and 3, in that order. With it in place, the second row of the example repeats the key 5, 7 and is refused, while a row with 5, 8 or 6, 7 still goes in.

The simplest move would be to set siUnique to 1 on one of the existing indexes, but that states a different rule. A unique SLevel index would permit only one row per SLevel value, and a unique SRole index only one per SRole value. Replacing the two single-column indexes with the combined one is no better: a key that starts with SLevel does not help a search on SRole alone, and code elsewhere may look up the current index names. The new index therefore comes in addition to the three.

I also don't want it on by default. A table that already has a repeated combination cannot take a unique index, so switching it on for everyone could make an upgrade fail on data that is accepted today. The choice belongs to the caller, who knows whether the rows are clean. I put that warning in the parameter documentation, because it is the one thing a caller has to settle before passing true. The class only describes the table, so finding or cleaning duplicates stays with the caller.

The option goes on the constructor, since that is where the lists are built and where the table descriptor picks them up. A switch applied later would have to alter the list and the stated index count together, after someone might already have taken the descriptor. I keep an explicit parameterless constructor that passes false, and avoid a single constructor with an optional parameter. Source calls would compile either way, but already compiled callers and anything that creates the class by reflection still need a constructor that really takes no arguments.

The key length needs some thought. The existing comment explains 10 as 8 + 2 for one 8-byte column, and the record size follows a similar pattern, with 40 being the last lEndPos of 38 plus 2. I read the extra 2 as belonging to each column, which gives 20 for two columns. The other reading, one extra 2 per key, would give 18. The per-column reading is probably right, but whatever consumes lKeyLen should be checked before the option is relied on. The comment beside the new entry spells out the sum, so the assumption is easy to find.

Position matters too. The table descriptor has siPrimaryIdx 0, which is probably the position of the primary index in the list. Appending the new entry last leaves the primary first, and giving it siIdxId 4 keeps the numbers already in use free of any clash. I name it SLEVROLH_SLEVELSROLEKEY so that it reads as a SLEVROLH index on those two columns.

The count has to follow. Today siNumIdx is a literal 3, and its comment warns that it must track the list. With a list of either three or four entries a literal would be wrong in one of the cases, and a consumer that loops up to siNumIdx would silently skip the new index. Taking the value from SLEVROLH_idx.Count settles both cases. Count is an int and the field is probably a short, going by its prefix and the short array in the index type, so I cast explicitly. The column count stays a literal, because the columns do not vary with the option.

In concrete terms, new SLEVROLH() gives siNumIdx 3 now and still gives 3 afterwards, with the same three entries in the same order. new SLEVROLH(true) does not compile today. Afterwards it gives siNumIdx 4, and the fourth entry has lKeyLen 20 and siColIdxId 2, 3. Passing false is the same as passing nothing. lRecSize and lBufSize keep their values of 40 and 58 in every case, as an index adds no column to the record.

Several comments would otherwise become false or incomplete. The one above the index list speaks of three indexes as if that were always the total, and the one above the table descriptor says siNumIdx restates a count by hand. Both need new wording, and the file header and the index list property should mention the optional entry, so that a reader learns about it before reaching the constructor body.

A test should pin the default first: three indexes, their names in order, and siNumIdx equal to the list length. With true, it should check that there are four, that the first three match the default field by field, and that the last one is unique, not primary, and covers columns 2 and 3 in that order. A check against a scratch database is also worthwhile, creating the table with the option and inserting the two example rows, since only that shows the engine accepts the key length. Rows with nulls in either column deserve a look there as well, because engines differ on whether a unique index treats those as duplicates.

@@ -3,6 +3,10 @@
  * separate non-unique indexes on SLevel and SRole, all combined into the descriptor that
  * GetTableDefn returns. The column and index lists are built before the table descriptor, which
  * refers to both of them.
+ *
+ * On request the definition also carries a fourth index, unique over SLevel and SRole together, so
+ * that the same combination cannot be stored twice. It is left out unless the caller asks for it,
+ * because existing tables may already hold repeated combinations.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,6 +20,11 @@
         /// descriptor as pColumn.
         /// </summary>
         public List<stHdrOO4Ocol> SLEVROLH_col { get; set; }
+        /// <summary>
+        /// One descriptor per index, in siIdxId order with the primary index first. The optional
+        /// index over SLevel and SRole, when requested, is the last entry. The same list is handed
+        /// to the table descriptor as pIndex.
+        /// </summary>
         public List<stHdrOO4Oindex> SLEVROLH_idx { get; set; }
         public stHdrOO4Otbl SLEVROLH_tab { get; set; }
 	
@@ -24,7 +33,23 @@
 		    return SLEVROLH_tab;
 	    }
 
+        /// <summary>
+        /// Builds the standard definition: the primary index and the two single-column indexes.
+        /// </summary>
         public SLEVROLH()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition, optionally with a unique index over SLevel and SRole together.
+        /// </summary>
+        /// <param name="uniquePair">
+        /// True to add SLEVROLH_SLEVELSROLEKEY, which refuses a second row with the same SLevel and
+        /// SRole values. A table that already holds such rows cannot take the index until they are
+        /// cleaned up. False gives the standard definition.
+        /// </param>
+        public SLEVROLH(bool uniquePair)
         {
             SLEVROLH_col = new List<stHdrOO4Ocol>()
             {
@@ -73,9 +98,10 @@
 
             };
 
-            // Three indexes, each on a single 8-byte column, so each lKeyLen is 8 + 2 = 10. Only
-            // the first has siPrimary 1. The other two have siUnique 0 and accept duplicate SLevel
-            // or SRole values. Their siColIdxId entries hold the siColId numbers 1, 2 and 3.
+            // The three standard indexes, each on a single 8-byte column, so each lKeyLen is
+            // 8 + 2 = 10. Only the first has siPrimary 1. The other two have siUnique 0 and accept
+            // duplicate SLevel or SRole values. Their siColIdxId entries hold the siColId numbers
+            // 1, 2 and 3. The optional fourth index is appended after this list is built.
             SLEVROLH_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -113,8 +139,26 @@
                 }
             };
 
-            // lRecSize 40 is the last column's lEndPos 38 plus 2. siNumCol 4 and siNumIdx 3
-            // restate the list counts and must follow any edit to those lists.
+            // Two 8-byte columns, each counted as 8 + 2, make lKeyLen 20. The entry goes last so
+            // that the primary index stays first and siIdxId 1 to 3 keep their meaning.
+            if (uniquePair)
+            {
+                SLEVROLH_idx.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "SLEVROLH",
+                    siIdxId = 4,
+                    szName = "SLEVROLH_SLEVELSROLEKEY",
+                    siPrimary = 0,
+                    siUnique = 1,
+                    siFldsInKey = 2,
+                    lKeyLen = 20,
+                    siColIdxId = new short[] { 2, 3 }
+                });
+            }
+
+            // lRecSize 40 is the last column's lEndPos 38 plus 2. siNumCol 4 restates the column
+            // count and must follow any edit to that list. siNumIdx is read from the index list,
+            // which has three or four entries.
             SLEVROLH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SLEVROLH",
@@ -122,7 +166,7 @@
                 lRecSize = 40,
                 lBufSize = 58,
                 pColumn = SLEVROLH_col,
-                siNumIdx = 3,
+                siNumIdx = (short)SLEVROLH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = SLEVROLH_idx
             };
